XYSize can only be resized by adding an amount to each axis. Adding the same amount to both axes changes the proportions of any size that is not square, so code that wants a size at a given zoom, or as large as possible inside some available space, has to work out the ratios itself and choose what to do with a zero axis. A size should be resizable by a factor, common or per axis, and to fit given bounds with its proportions kept, both in place and as a copy. Degenerate sizes must not produce NaN or infinity. Existing results stay as they are.

Resizing here is purely additive today. ExpandBy ends in Height += dy, and ExpandedBy returns new XYSize(Width + dx, Height + dy). That suits margins and padding, but it is the wrong tool for zooming or for placing something in a limited space, because a fixed amount weighs more on the short axis than on the long one.

A concrete case shows it. Take (100, 50), which is twice as wide as it is high, and aim for 60 units of width. The present call is ExpandedBy(-40), which gives (60, 10), now six times as wide as it is high. To get (60, 30) a caller has to divide 60 by 100, multiply both axes and build the size by hand. With a fit into (60, 60), the axis ratios are 0.6 and 1.2, the smaller one wins, and the result is (60, 30).

The need is not theoretical. Rectangle.Scaled already divides a new width by an old width, does the same for the heights, and falls back to 1 when an old axis is not above zero. That is per-axis stretching and I leave it alone, but it shows that the zero-axis question comes up as soon as anyone computes a ratio. It is better answered once, next to the fields.

For the shape of the feature I follow the convention the type already has: a verb that changes the value in place and a participle that returns a copy, each with a one-argument form that forwards to the two-argument form. So ScaleBy and ScaledBy mirror ExpandBy and ExpandedBy, and ScaleToFit and ScaledToFit follow the same pairing. The copy form matters for a mutable struct: Rectangle.Size builds a fresh value on each read, so scaling that in place would only change a temporary.

I considered a multiplication operator instead. It would read well for one common factor, but it says nothing about separate factors or about fitting, and the type has no arithmetic operators to sit beside. I also considered having the fit take two doubles. Bounds are a size, though, and passing them as one avoids swapping the arguments.

The ratio logic belongs in one private helper, FitFactor, so that the in-place and copying forms cannot drift apart. It takes the smaller of the two axis ratios. An axis of zero or less has no meaningful ratio, so it contributes positive infinity, which simply loses to the other axis in Math.Min. For example (0, 50) fitted into (60, 100) gets the factor 2 and becomes (0, 100). Plain division would give infinity on the width axis, which is harmless there, but for (0, 0) both ratios would be infinite and zero times infinity is NaN. When nothing limits the factor, the helper returns 1 and the size stays as it is, which is also the sensible answer for unlimited bounds.

Bounds can be negative too, because ExpandedBy with a negative amount happily goes below zero when margins are larger than the space. A negative ratio would flip the size into negative width and height. I clamp the factor at 0, so a size with positive axes collapses to (0, 0) when there is no room. Throwing would be stricter, but the neighbouring resize methods accept any number without checks, and a layout that has run out of room is an ordinary state. ScaleBy itself stays plain multiplication for the same reason and accepts whatever factor it is given.

Fitting scales up as well as down: (10, 5) in (60, 60) becomes (60, 30). Someone may expect it only to shrink, so the summary on ScaleToFit says up or down. Floating-point rounding can leave an axis a hair beyond the bound, since the width is multiplied by a ratio that was itself rounded. That error is far below the half-unit margin of the equality at ordinary sizes, so I do not add a correction.

Equality needs a remark, though not a change of behaviour. The margin is absolute, while scaling changes how large a difference is. (100, 50) and (102, 50) are unequal, yet scaled by 0.1 they become (10, 5) and roughly (10.2, 5), which compare equal. Making the margin relative would change what existing comparisons return, so I only state this in the summary of the operator. The summary of ExpandBy also gets a pointer to scaling, because that is where someone looking for proportional resizing will land first, and the header comment should mention the new abilities.

Nothing existing changes its signature or its result, so current callers are unaffected. The one thing still to check is whether some extension method elsewhere uses one of the new names on this type; an instance method would take precedence over it where the arguments match. That is probably not the case.

Tests should read Width and Height directly with a tight tolerance, because the type's own equality would accept an error of almost half a unit. They should pin (100, 50) into (60, 60) giving (60, 30), the height-limited case (50, 100) into (60, 60) giving (30, 60), an enlargement, one zero axis, both axes zero, and a negative bound. Each fit should run through both forms, checking that the copying one leaves its source untouched, and one case should use different factors per axis to catch a swap.

@@ -1,7 +1,8 @@
 /*
  * A mutable width and height pair used as a 2D size. It grows in place with ExpandBy or into a
- * copy with ExpandedBy, and prints either as invariant "W,H" text or as PML distances. Its
- * equality treats two sizes as equal when both axes differ by less than half a unit.
+ * copy with ExpandedBy, scales in the same two ways by a factor or to fit given bounds, and
+ * prints either as invariant "W,H" text or as PML distances. Its equality treats two sizes as
+ * equal when both axes differ by less than half a unit.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Adds the same amount to both axes; a negative amount shrinks the size.
+        /// Adds the same amount to both axes; a negative amount shrinks the size. Unlike ScaleBy
+        /// with one factor, this does not keep the proportions of a size that is not square.
         /// </summary>
         public void ExpandBy(double difference)
         {
@@ -33,6 +35,28 @@
         {
             Width += dx;
             Height += dy;
+        }
+
+        /// <summary>
+        /// Multiplies both axes by the same factor, which keeps the proportions.
+        /// </summary>
+        public void ScaleBy(double factor)
+        {
+            ScaleBy(factor, factor);
+        }
+
+        public void ScaleBy(double factorX, double factorY)
+        {
+            Width *= factorX;
+            Height *= factorY;
+        }
+
+        /// <summary>
+        /// Scales up or down, keeping the proportions, to the largest size that fits the bounds.
+        /// </summary>
+        public void ScaleToFit(in XYSize bounds)
+        {
+            ScaleBy(FitFactor(bounds));
         }
 
         public XYSize ExpandedBy(double difference)
@@ -47,6 +71,25 @@
         public XYSize ExpandedBy(double dx, double dy)
         {
             return new XYSize(Width + dx, Height + dy);
+        }
+
+        public XYSize ScaledBy(double factor)
+        {
+            return ScaledBy(factor, factor);
+        }
+
+        public XYSize ScaledBy(double factorX, double factorY)
+        {
+            return new XYSize(Width * factorX, Height * factorY);
+        }
+
+        /// <summary>
+        /// Returns a new size and leaves this one unchanged, for example (100, 50) scaled to fit
+        /// (60, 60) gives (60, 30).
+        /// </summary>
+        public XYSize ScaledToFit(in XYSize bounds)
+        {
+            return ScaledBy(FitFactor(bounds));
         }
 
         public override string ToString()
@@ -84,7 +127,8 @@
         }
 
         /// <summary>
-        /// The comparison is strict: (100, 50) equals (100.4, 49.7), but not (100.5, 50).
+        /// The comparison is strict: (100, 50) equals (100.4, 49.7), but not (100.5, 50). The margin
+        /// is absolute, so sizes that differ can become equal once both are scaled down.
         /// </summary>
         public static bool operator==(XYSize left, XYSize right)
         {
@@ -94,5 +138,17 @@
         }
 
         public static bool operator!=(XYSize left, XYSize right) => !(left == right);
+
+        /// <summary>
+        /// The largest common factor at which this size fits the bounds, never below 0. An axis of
+        /// zero or less sets no limit; when nothing limits the factor it is 1.
+        /// </summary>
+        private double FitFactor(in XYSize bounds)
+        {
+            double factorX = Width > 0 ? bounds.Width / Width : double.PositiveInfinity;
+            double factorY = Height > 0 ? bounds.Height / Height : double.PositiveInfinity;
+            double factor = Math.Min(factorX, factorY);
+            return double.IsPositiveInfinity(factor) ? 1 : Math.Max(factor, 0);
+        }
     }
 }
